The job tests only check each threshold from the side where it is reached. Progress 11 opens highscore mode, the tenth kill posts the first destroy achievement and a cleared challenge saves progress. Nothing checks that one step short does nothing, so an off-by-one in the game would still pass.

Add boundary cases:
- Progress 10 keeps highscore mode locked.
- The ninth kill posts and marks no achievement.
- A challenge that needs two kills is not cleared after one.
- A lower highscore run keeps the saved best.
- Declining the delete popup leaves every saved value, not just progress.

The tests drive each job from launch, and several of them exist to pin a threshold. J1 launches with progress 4 and sees the off sprite. It then launches with progress 11, where the comment says challenge 10 counts as cleared, and sees the "Highscore mode\nhas opened" message. J14 seeds DestroyNum 9, kills once and expects the destroy00 achievement posted and marked. J3 clears challenge 1 with a single kill and sees progress 2 saved at once.

Every one of these checks stands on the side where the threshold is met. None stands one step below it. If the game compared progress with 10 using greater-or-equal instead of greater-than, J1 would still pass. The same holds if the first destroy tier fired at 9, or if a challenge counted as cleared after any kill. Each of those is an off-by-one the suite is meant to catch, and the lower boundary is where it shows. Challenge 1 needs exactly one kill, so J3 cannot tell "n kills" apart from "one kill".

I want the missing side of each boundary. I don't want to change what the existing checks assert. The rule for test files here is to add or sharpen, never loosen. Every new assertion goes next to the one it mirrors and uses only what the file already calls: Launch, Do, Kill, Miss, Shown, Message, Printed, PlayerPrefs.GetInt, Social.scores, Social.achievements and the sprite comparison.

For J1, progress 10 goes before the progress-11 launch. The prefs file lasts for the whole test and Launch seeds only the keys it is given. So the 10 run leaves StageMissionNum1 at 10 and nothing else, and the following launch with 11 still opens the mode as before. Under the 10 launch I expect no popup and the off sprite. I also expect "score 10 to " + StageBoard in the printed lines, since launch posts the saved progress, as the 4 and 6 lines show. The earlier Printed call already emptied the console, so that line can only come from this launch.

J6 gets the same boundary seen from the button. A launch with progress 10 and a click on Menu.HighScoreStart should still show "Clear\nChallenge\n10 to open". It sits before the launch that seeds 11 and ModeOpen 1. A fresh Launch rebuilds the scene, so the delete popup left open by the previous lines does not matter. ModeOpen is never written by this step.

The end of J6 has a second gap. It shows the best of 1 is saved after the first death, but that proves only that something was written. The word "best" says a lower run must not overwrite a higher one. So I relaunch with StageMissionNum2 at 5. ModeOpen 1 and progress 11 are still in the prefs file from the earlier launch. Then I start highscore mode, kill once, miss and wait one second. Under the present lines nothing checks this case. With the new case, a game that writes the run's score would leave 1 and fail, and a game that keeps the best leaves 5. I also check that the stage label reads "HighScore 1" again. That shows the run really counted one kill rather than starting from the stored best.

I leave Social.scores[ScoreBoard] out of that last case. Launch already posts the saved best, so the value there after the run says little about what the death posted. Asserting a particular number would rest on posting behaviour the comments don't spell out.

For J3, I insert challenge 2 between the challenge-1 clear and the challenge-95 case. It is selected the same way the 95 case is, with NowLevelNum. After the first part, StageMissionNum1 is already 2. One kill should leave "1" on killFont, a result that is not "success", and progress still 2. A second kill should give "0", "success" and progress 3 saved at once. The 95 case after it still starts from NowLevelNum 95, so its "94" check is untouched. The key example: today's test would pass a game that clears on the first kill. With the new lines the first kill at challenge 2 must leave killFont at "1" and StageMissionNum1 at 2.

J14 becomes a two-step walk instead of a single jump. It launches with DestroyNum 8 at challenge 3, which needs three kills, so two kills don't end the run. The first kill should save 9, with no destroy00 in Social.achievements and 0 under its id in PlayerPrefs. The second kill reaches 10 and keeps the original three assertions word for word. The earlier kill in J6 is followed directly by Miss without an explicit wait, so Kill and Miss probably wait for the enemy themselves. That is why I call Kill twice without WaitForEnemy between the calls.

J10 checks only StageMissionNum1 after the declined deletions, although it seeds best and level too. A delete that wiped StageMissionNum2 or NowLevelNum on No would slip through. I widen that single check into a tuple of all three seeded values, (5, 7, 4). It follows the tuple style of the later Yes check, which expects (1, 0, 1). This tightens the check, since the old single value sits inside the new tuple. I also assert that the popup is closed right after No. The existing check only runs after the double-Delete step, so No on its own is never checked for closing the panel.

Comments need care. J14's comment speaks of a kill raising 9 to 10. It stays true for the second kill, and I add a comment for the first. In J1 the "Progress 11 means..." comment stays correct, and the J10 comment "nothing is erased" now covers all three values it claims. Test names stay as they are, since jobs.md and the numbering key on them.

What these cases pin down is that each threshold is strict in the direction the comments describe. Highscore mode needs more than 10, the first destroy tier needs exactly 10, and challenge n needs n kills before progress moves. The highscore best only moves up, and declining the delete touches nothing. No production behaviour changes. Some of these cases rely on rules the comments imply rather than state outright, such as the best only rising. If one fails, the fix is to decide whether the game or the comment is right, not to weaken the check.

@@ -36,6 +36,13 @@
         // Progress 4 is below the unlock, so the highscore button keeps its off sprite.
         Assert.Same(menu.highscoreOffSpr, menu.highScoreBtn.GetComponent<UnityEngine.UI.Image>().sprite);
 
+        // Progress 10 means only challenge 9 is cleared, one short of the unlock. Launch still posts
+        // it to StageBoard, but the button stays off and no popup appears.
+        Launch(("StageMissionNum1", 10));
+        Assert.Contains("score 10 to " + StageBoard, Printed());
+        Assert.False(Shown("PopUp"));
+        Assert.Same(menu.highscoreOffSpr, menu.highScoreBtn.GetComponent<UnityEngine.UI.Image>().sprite);
+
         // Progress 11 means challenge 10 is cleared, because clearing challenge 1 saves 2 (see
         // J3). That opens highscore mode and shows its message.
         Launch(("StageMissionNum1", 11));
@@ -87,6 +94,21 @@
         Assert.Equal(2, Social.scores[StageBoard]);
         Assert.True(Shown("Reset2Btn"));
 
+        // Challenge 2 needs two kills. After the first, one remains, nothing is cleared and the
+        // saved progress stays at 2.
+        Launch(("NowLevelNum", 2));
+        Do("click Menu.NormalStart");
+        Assert.Equal("Challenge 2", menu.stageNum.text);
+        Kill();
+        Assert.Equal("1", player.killFont.text);
+        Assert.NotEqual("success", player.result.AnimationName);
+        Assert.Equal(2, PlayerPrefs.GetInt("StageMissionNum1"));
+        // The second kill clears it and saves progress 3 at once.
+        Kill();
+        Assert.Equal("0", player.killFont.text);
+        Assert.Equal("success", player.result.AnimationName);
+        Assert.Equal(3, PlayerPrefs.GetInt("StageMissionNum1"));
+
         // Challenge 95 needs 95 kills, so after one kill 94 remain.
         Launch(("NowLevelNum", 95));
         Do("click Menu.NormalStart");
@@ -147,6 +169,11 @@
         Do("click Menu.Delete");
         Assert.True(Shown("Yes") && !Shown("Ok"));
 
+        // Progress 10 is still one challenge short, so the mode stays locked.
+        Launch(("StageMissionNum1", 10));
+        Do("click Menu.HighScoreStart");
+        Assert.Equal("Clear\nChallenge\n10 to open", Message);
+
         Launch(("StageMissionNum1", 11), ("ModeOpen", 1));
         Do("click Menu.HighScoreStart");
         Kill();
@@ -157,6 +184,15 @@
         // After the death, the best of 1 is saved and posted to ScoreBoard.
         Assert.Equal(1, PlayerPrefs.GetInt("StageMissionNum2"));
         Assert.Equal(1, Social.scores[ScoreBoard]);
+
+        // A later run that ends below the saved best of 5 leaves the best as it is.
+        Launch(("StageMissionNum2", 5));
+        Do("click Menu.HighScoreStart");
+        Kill();
+        Assert.Equal("HighScore 1", menu.stageNum.text);
+        Miss();
+        Do("wait 1");
+        Assert.Equal(5, PlayerPrefs.GetInt("StageMissionNum2"));
     }
 
     [Fact]
@@ -227,9 +263,10 @@
         // No closes the popup. A second Delete while it is open also closes it, and nothing is
         // erased.
         Do("click Menu.Delete", "click Menu.No");
+        Assert.False(Shown("PopUp"));
         Do("click Menu.Delete", "click Menu.Delete");
         Assert.False(Shown("PopUp"));
-        Assert.Equal(5, PlayerPrefs.GetInt("StageMissionNum1"));
+        Assert.Equal((5, 7, 4), (PlayerPrefs.GetInt("StageMissionNum1"), PlayerPrefs.GetInt("StageMissionNum2"), PlayerPrefs.GetInt("NowLevelNum")));
         Do("click Menu.Delete");
         Assert.Equal("Delete save\nAre you sure?", Message);
         Do("click Menu.Yes");
@@ -279,11 +316,18 @@
     [Fact]
     public void J14_TenthKillPostsTheAchievement()
     {
-        Launch(("StageMissionNum1", 3), ("DestroyNum", 9));
-        Do("click Menu.NormalStart");
-        Kill();
-        // A kill raises 9 to 10, which reaches the first destroy tier. The tier is posted and
-        // marked under its id in PlayerPrefs.
+        Launch(("StageMissionNum1", 3), ("DestroyNum", 8));
+        Do("click Menu.NormalStart");
+        Kill();
+        // A kill raises 8 to 9, one short of the first destroy tier, so nothing is posted or
+        // marked yet.
+        Assert.Equal(9, PlayerPrefs.GetInt("DestroyNum"));
+        Assert.False(Social.achievements.ContainsKey(GoogleManager.IDs.destroy00));
+        Assert.Equal(0, PlayerPrefs.GetInt(GoogleManager.IDs.destroy00));
+        // Challenge 3 needs three kills, so the run goes on. The next kill raises 9 to 10, which
+        // reaches the first destroy tier. The tier is posted and marked under its id in
+        // PlayerPrefs.
+        Kill();
         Assert.Equal(10, PlayerPrefs.GetInt("DestroyNum"));
         Assert.True(Social.achievements.ContainsKey(GoogleManager.IDs.destroy00));
         Assert.Equal(1, PlayerPrefs.GetInt(GoogleManager.IDs.destroy00));
